Cloning the controller data does more work than it has to. Clone moves each of the four settings separately, reading it through one property and writing it through another, so a single clone costs eight accessor calls. The cost grows with every new setting, and a setting that is forgotten there silently falls back to its default value in the clone. Cloning should copy all settings in one step and stay complete as settings are added. The public properties, the accepted values, the returned type and the independence of the clone from its source must stay as they are.

The class stores four enum values, and its properties simply hand them in and out. Clone is the only member I am concerned with that does more than move one value, so any saving on the copying path has to come from there. Today it creates a new CmmpAsControllerData and then assigns OptionSlot1, OptionSlot2, OptionSlot3 and PowerSupply one after another.

Each of those assignments goes through the public surface of the class. The right-hand side calls a getter on the source and the left-hand side calls a setter on the new object. With four settings that makes four getter calls and four setter calls. None of the accessors validates or computes anything, so all eight calls only move values between private fields to which Clone has direct access anyway.

The cause is the way the values are stored. The four settings are four unrelated fields, so the class has no way to refer to all of them at once, and Clone has to list them. The comment inside Clone already admits the consequence: a new property must also be copied there, otherwise clones silently fall back to its default value. The extra work and the maintenance trap therefore have the same origin.

I want to group the four values in a small private struct, ControllerSettings, and keep one field of that type, settings. Assigning a struct copies all of its fields, so Clone can transfer everything with the single statement controllerData.settings = this.settings. No accessor is involved, and the statement stays the same however many fields the struct has. The properties keep their role and read and write the matching field of settings.

The smallest alternative is to leave the four fields alone and have Clone assign them directly, field to field. That also avoids the accessor calls, but it keeps the hand-written list, so a forgotten line would still produce a wrong clone without any error. I prefer the struct because it removes the list itself.

MemberwiseClone is the other obvious candidate, and it would also copy everything. However, it creates an object of the runtime type of the source, whereas Clone today always creates a CmmpAsControllerData. If a derived class exists somewhere, its clones would change type. It is also a general runtime call, which is not necessarily cheaper than a constructor call and a few moves for an object this small. Keeping the explicit constructor call avoids both questions.

I should be realistic about the gain. An optimising JIT probably inlines accessors this simple, so in a release build the difference is likely to be small, while in a debug build the eight calls are really made. How often the wizard clones this data is something I would still have to check. The change is justified because it does less work on that path in every build, adds no allocation and closes the gap that the comment warns about.

Take a source with OptionSlot1 and OptionSlot2 set to Empty, OptionSlot3 set to CAMCDSM1 and PowerSupply never assigned. The summary panel sets the three slots to exactly these values. Under the present lines, Clone reads and writes the four properties in turn, and the clone ends up with Empty, Empty, CAMCDSM1 and the default PowerSupply. Under the new lines, one struct assignment carries the same four values across, and the clone reads back identically.

An undefined enum value is the second case worth following. If somebody casts 99 to the enum type and stores it in OptionSlot2, the present setter accepts it, and Clone passes 99 on. The new setter writes 99 into settings.optionSlot2 without a check, and the struct assignment copies it unchanged. The comment on the first property says that undefined values are accepted, and that remains correct.

A freshly constructed object also behaves as before. The four fields have no initialisers today, so they start at the zero value of their enum types. A struct field of a class is zeroed in the same way, so all four properties return the same values before anything has been assigned. No constructor is needed for this, and I do not want to add one.

Independence between clone and source needs a moment of thought, because the settings now travel together. The struct is a value type and contains only enums, so the assignment produces a second set of values and not a shared reference. If PowerSupply is changed on the clone afterwards, the source keeps its own value. This would stop being enough if someone put a mutable reference type into the struct, so the comment in Clone states why the copy shares no state.

For callers nothing changes. The configuration panels read and assign the four properties and create the object with its parameterless constructor, and all of that keeps its names and types. The struct is private, so it does not leak into the interface. The comments do need attention: the one at the top of Clone describes a copy of four enum values, and the later one demands a manual copy for each new property. The latter has to say instead that a new setting belongs in ControllerSettings. A property backed by a field outside the struct would still be missed, so the comment on the struct says so as well.

A test should give the four properties values that differ from their defaults, clone the object and compare all four. It should then change each property on the clone and check that the source is untouched, and do the same in the other direction. One case with an undefined enum value and one with a newly constructed object would pin down the remaining behaviour. It is also worth asserting that the returned object is a CmmpAsControllerData and a different instance from the source. I would not add a timing assertion, because the difference per call is too small to measure reliably in a unit test.

@@ -15,24 +15,36 @@
 		public const string NAME = @"CmmpAsControllerData";
 
 		/// <summary>
-		/// Option slot 1.
+		/// The settings of the controller, held together so that they can be copied as one value.
+		/// Every setting of this class belongs in here, because Clone copies nothing else.
 		/// </summary>
-		CMMPASVarsT.ConfigurationOptionSlotEnum optionSlot1;
+		private struct ControllerSettings
+		{
+			/// <summary>
+			/// Option slot 1.
+			/// </summary>
+			public CMMPASVarsT.ConfigurationOptionSlotEnum optionSlot1;
+
+			/// <summary>
+			/// Option slot 2.
+			/// </summary>
+			public CMMPASVarsT.ConfigurationOptionSlotEnum optionSlot2;
+
+			/// <summary>
+			/// Option slot 3.
+			/// </summary>
+			public CMMPASVarsT.ConfigurationOptionSlotSafetyEnum optionSlot3;
+
+			/// <summary>
+			/// Power supply.
+			/// </summary>
+			public CMMPASVarsT.ControllerIntermediateCircuitCouplingEnum powerSupply;
+		}
 
 		/// <summary>
-		/// Option slot 2.
+		/// The current settings.
 		/// </summary>
-		CMMPASVarsT.ConfigurationOptionSlotEnum optionSlot2;
-
-		/// <summary>
-		/// Option slot 3.
-		/// </summary>
-		CMMPASVarsT.ConfigurationOptionSlotSafetyEnum optionSlot3;
-
-		/// <summary>
-		/// Power supply.
-		/// </summary>
-		CMMPASVarsT.ControllerIntermediateCircuitCouplingEnum powerSupply;
+		ControllerSettings settings;
 
 		#region Properties
 
@@ -45,11 +57,11 @@
 			// one, is accepted.
 			get
 			{
-				return optionSlot1;
+				return settings.optionSlot1;
 			}
 			set
 			{
-				optionSlot1 = value;
+				settings.optionSlot1 = value;
 			}
 		}
 
@@ -60,11 +72,11 @@
 		{
 			get
 			{
-				return optionSlot2;
+				return settings.optionSlot2;
 			}
 			set
 			{
-				optionSlot2 = value;
+				settings.optionSlot2 = value;
 			}
 		}
 
@@ -75,11 +87,11 @@
 		{
 			get
 			{
-				return optionSlot3;
+				return settings.optionSlot3;
 			}
 			set
 			{
-				optionSlot3 = value;
+				settings.optionSlot3 = value;
 			}
 		}
 
@@ -90,11 +102,11 @@
 		{
 			get
 			{
-				return powerSupply;
+				return settings.powerSupply;
 			}
 			set
 			{
-				powerSupply = value;
+				settings.powerSupply = value;
 			}
 		}
 
@@ -108,20 +120,17 @@
 		/// <returns>The new instance with the copied data.</returns>
 		public object Clone()
 		{
-			// Clone makes a member-wise copy of four enum values. Since enums are value types, the
-			// copy shares no state with the source.
+			// Clone copies the settings struct as a whole. The struct contains only enum values, which
+			// are value types, so the copy shares no state with the source.
 			CmmpAsControllerData controllerData;
 
 			// Neues Objekt erzeugen
 			controllerData = new CmmpAsControllerData();
 			
-			// Properties der neuen Instanz setzen
-			controllerData.OptionSlot1 = this.OptionSlot1;
-			// When a new property is added to this class, it must also be copied here. Otherwise
-			// clones silently fall back to its default value.
-			controllerData.OptionSlot2 = this.OptionSlot2;
-			controllerData.OptionSlot3 = this.OptionSlot3;
-			controllerData.PowerSupply = this.PowerSupply;
+			// Alle Einstellungen in einem Schritt in die neue Instanz kopieren
+			// When a new property is added to this class, its value must be stored in
+			// ControllerSettings. It is then copied here without further changes.
+			controllerData.settings = this.settings;
 
 			return controllerData;
 		}
